Spline polylines saved to R12 DXF are always approximated with 32 points, so long or tightly curved splines come out visibly faceted. Let the calling program choose how many points are used, with 32 remaining the default, and reject counts too small to be safe.

Both places that turn a spline into points for R12 call `GetSamplePoints(32, 0.0)`: the quadratic and cubic writer, and the branch that flattens a fitting spline into a plain polyline. The literal takes no account of the drawing, so a short arc-like curve and a long one with many bends get the same count. A program that saves through this class has no way to ask for a finer or lighter result.

I want one integer setting on the class, read by both calls. Two separate settings would let fitting splines and quadratic or cubic ones differ in smoothness within one file, which nobody needs. Deriving the count from the number of vertices is tempting, but it would change the output of existing saves that contain spline polylines. The second argument stays at 0.0; I would have to check what it controls before offering it as an option. With a plain property defaulting to 32, the code that creates `vdDXFSAVE` without arguments still compiles and gets the same sampling.

Small counts need care. A solid-filled outline of three or four points is written as a SOLID, and a fitting spline flattened to 4 points would look like one even if its real vertex list is longer. I therefore set the floor at 8, which stays clear of that case, and throw `ArgumentOutOfRangeException` below it instead of silently raising the value, so the caller learns of the mistake. I set no upper limit; a very large value simply costs file size.

Today a cubic spline is sampled with 32 whatever the caller wants. With the setting at 128, the same spline is sampled with 128, and left alone it is still sampled with 32. Assigning 8 is accepted, while assigning 4 throws and leaves the previous value in place. A test should pin the default, the 7 and 8 boundary, and the number of curve vertices written for one fitting and one cubic spline at a non-default count. The comments that state 32 as a fact have to follow the setting.

@@ -209,9 +209,23 @@
      }
      #endregion
      #region POLYLINE ENTITY
+     int r12SplineSamples = 32;
+     /// <summary>
+     /// Number of points sampled along a spline polyline when it is written to R12; 32 by default.
+     /// At least 8, so a sampled outline is never taken for a three- or four-point SOLID.
+     /// </summary>
+     public int R12SplineSamples
+     {
+         get { return r12SplineSamples; }
+         set
+         {
+             if (value < 8) throw new ArgumentOutOfRangeException("value", "At least 8 spline samples are required.");
+             r12SplineSamples = value;
+         }
+     }
      /// <summary>
      /// Writes a quadratic or cubic spline polyline in entity coordinates: its control points
-     /// flagged 16, then 32 curve samples flagged 8.
+     /// flagged 16, then R12SplineSamples curve samples flagged 8.
      /// </summary>
      void AddSPlinePolyline12(vdFigure entity, string owner, bool add67)
      {
@@ -224,7 +238,7 @@
 
          Vertexes vts = curVE.VertexList;
 
-         gPoints samples = curVE.GetSamplePoints(32, 0.0);
+         gPoints samples = curVE.GetSamplePoints(r12SplineSamples, 0.0);
 
          // The header elevation is the z of the first sample after the transform.
          Vertex first = new Vertex(samples[0]);
@@ -330,11 +344,11 @@
      {
          Vertexes single = new Vertexes();
          vdPolyline curVE = entity as vdPolyline;
-         // Fitting splines are flattened to 32 sample points and written as a plain polyline.
+         // Fitting splines are flattened to R12SplineSamples points and written as a plain polyline.
          if (curVE.SPlineFlag == VdConstSplineFlag.SFlagFITTING)
          {
 
-             single.AddRange(curVE.GetSamplePoints(32, 0.0));
+             single.AddRange(curVE.GetSamplePoints(r12SplineSamples, 0.0));
          }
          else if (curVE.SPlineFlag == VdConstSplineFlag.SFlagQUADRATIC ||
              curVE.SPlineFlag == VdConstSplineFlag.SFlagCUBIC)
